Renaming an enterprise drops the tenant's cached roles-and-tasks entry while the rename is still inside its open transaction. Another request arriving in that window can refill the entry with the old name, which then stays after the rename is saved. A rename that fails also drops the entry for nothing. The entry should go only once the new name is stored, and only when the name really changed.

The enterprise Put handler runs four UpdateEnterpriseWord calls inside TenantDbContext.RunInTransaction. When the purpose is Name and the text differs, UpdateEnterpriseWord first deletes the TenantRolesTasks_ key for the tenant, and only then marks the old word link deleted and adds the new one. So the cache is cleared before a single row is written, and well before the transaction finishes. A concurrent request that misses the cache in that gap probably reads the last committed name, because the rename is not yet committed, and stores it again. Nothing in this update clears the key a second time, so the old name can outlive the rename.

Take tenant "7", a stored name "Acme" and a request for "Acme Ltd". At present TenantRolesTasks_7 goes first, then the links are written, then the other three fields are handled, then the transaction ends; a refill anywhere in between can bring back "Acme". If one of the later field updates throws, the entry is gone although the rename never took effect. With the new order the links are written, the transaction ends, and only then is TenantRolesTasks_7 removed, so a later refill reads "Acme Ltd". If the transaction throws, control goes to the catch block and the entry is left alone.

The handler needs to know whether the name changed. I could compare the stored name with the request before the transaction, but that repeats a read and a comparison that UpdateEnterpriseWord already does, and the two could disagree if another rename lands between them. Letting UpdateEnterpriseWord return the result of its own comparison keeps one decision in one place. Clearing on every successful Put would be simpler still, but it would throw away the entry when only a short name or description changes, which does not happen today. With the cache work gone from UpdateEnterpriseWord, its tenantId parameter has no purpose, so it goes too; the method is private, so no outside caller is affected.

The key format and the ContainsKey check before Delete stay as they are, as do the response code, message and id on success. One trade-off is that if the cache itself throws, the handler now reports Error after the name is already saved, whereas before the exception came up inside the transaction. For a memory cache I consider that unlikely, and a cleared entry that can be refilled with stale data is the worse problem. A reader that loaded the old name before the commit and stores it after the delete can still slip through; that window is much narrower, and closing it would need coordination with whatever fills the entry.

A test should seed the tenant's key and rename the enterprise, then check that the key is gone after a successful Put. A second case should change only ShortName and find the key still present. The most telling case makes a word update fail inside the transaction and checks that the key survives; that probably needs a database stand-in whose RunInTransaction can throw after the delegate has run.

@@ -183,15 +183,26 @@
                 if (ValidateRequest(request, response))
                 {
                     // Each field goes through UpdateEnterpriseWord, which only touches purposes
-                    // whose stored text differs from the request. The tenant id is used to clear a
-                    // cached entry when the name changes.
+                    // whose stored text differs from the request.
+                    bool nameChanged = false;
                     TenantDbContext.RunInTransaction(() =>
                     {
-                        UpdateEnterpriseWord(request.Name, request.Id, WordPurpose.Name, request.TenantId);
-                        UpdateEnterpriseWord(request.ShortName, request.Id, WordPurpose.ShortName, request.TenantId);
-                        UpdateEnterpriseWord(request.Description, request.Id, WordPurpose.Description, request.TenantId);
-                        UpdateEnterpriseWord(request.DisplayName, request.Id, WordPurpose.DisplayName, request.TenantId);
+                        nameChanged = UpdateEnterpriseWord(request.Name, request.Id, WordPurpose.Name);
+                        UpdateEnterpriseWord(request.ShortName, request.Id, WordPurpose.ShortName);
+                        UpdateEnterpriseWord(request.Description, request.Id, WordPurpose.Description);
+                        UpdateEnterpriseWord(request.DisplayName, request.Id, WordPurpose.DisplayName);
                     });
+                    if (nameChanged)
+                    {
+                        // The entry under this tenant's TenantRolesTasks key is removed only after
+                        // the transaction, so it is not refilled with the old name meanwhile.
+                        var cacheManager = new CacheManager(new MemoryCacher());
+                        var cacheKey = $"TenantRolesTasks_{request.TenantId}";
+                        if (cacheManager.ContainsKey(cacheKey))
+                        {
+                            cacheManager.Delete(cacheKey);
+                        }
+                    }
                     response.StatusCode = StatusCode.Success;
                     response.StatusMessage = Resource.EnterpriseUpdatedSuccessMessage;
                     response.Id = request.Id;
@@ -667,22 +678,13 @@
         /// the old link deleted and links the new word. Request "" flags the old link and adds
         /// nothing, which clears the field. No stored word with request "" compares equal and does
         /// nothing. A null request never equals the stored string, so it also clears the field.
-        /// </summary>
-        private void UpdateEnterpriseWord(string wordValue, int enterpriseId, WordPurpose wordPurpose, string tenantId)
-        {
-            if (!GetEnterpriseWordValue(enterpriseId, wordPurpose).Equals(wordValue))
-            {
-                if (wordPurpose == WordPurpose.Name)
-                {
-                    // A name change removes any entry held under this tenant's TenantRolesTasks
-                    // key in the memory cache.
-                    var cacheManager = new CacheManager(new MemoryCacher());
-                    var cacheKey = $"TenantRolesTasks_{tenantId}";
-                    if (cacheManager.ContainsKey(cacheKey))
-                    {
-                        cacheManager.Delete(cacheKey);
-                    }
-                }
+        /// Returns true when the text changed.
+        /// </summary>
+        private bool UpdateEnterpriseWord(string wordValue, int enterpriseId, WordPurpose wordPurpose)
+        {
+            bool isChanged = !GetEnterpriseWordValue(enterpriseId, wordPurpose).Equals(wordValue);
+            if (isChanged)
+            {
                 var repoWord = GetEnterpriseWord(enterpriseId, wordPurpose);
                 if (repoWord != null)
                 {
@@ -693,6 +695,7 @@
                 }
                 AddEnterpriseWord(wordValue, enterpriseId, wordPurpose);
             }
+            return isChanged;
         }
 
         #endregion
